The kardex reports list every movement, but none of them says where each article ends up. To learn an article's closing stock, the user has to find its last line by hand. In the Excel and CSV exports they also have to pick its last costprom × existencia value and add those values up to get the inventory value.

The PDF, Excel and CSV kardex should each end with a summary. It needs one line per article and warehouse, giving the number of movements listed, the stock after the last of them and, in Excel and CSV, that stock's value. A total line follows. The detail lines stay exactly as they are today.

All three kardex outputs walk the rows of movimiento_articul in the order the query returns them, which is idarticul, then fecha, then consecutivo. Each output writes one line per movement it accepts. reportekardex adds nine cells per row to a PdfPTable and skips rows whose article is missing or whose tipo contains SERVICIO. generaexcel writes worksheet row num + i for each movement. generaexcelcsv writes one text line per movement. The Excel and CSV exports only give a full line to articles whose tipo contains PRODUCTO.

The existencia on a movement row is the stock after that movement. Because rows are ordered by date within an article, the article's last listed row carries its closing stock for the period. Nothing in any report lifts that value out. The PDF counts printed rows in num15 but never shows the count. generaexcel keeps the last written row in num2 and then ignores it. The user reading a long kardex has to scroll to each article's last line. In Excel and CSV the per-row Costeo column (costprom times existencia) only becomes a closing value on that last line, so totalling the warehouse value means picking those lines out manually.

I want all three reports to share the summary logic. A small helper creates an empty DataTable with columns idarticul, almacen, codigo, descripcion, movimientos, existencia and costeo. A second helper records one accepted movement. A third sums a numeric column. I use a DataTable rather than a list of objects because the file already works entirely in DataTable and DataRow. System.Data is already imported, so no new using is needed. The file also has no types of its own to copy.

The recording helper has to handle warehouses carefully. generaexcel matches the warehouse with LIKE '%...%', so several warehouses can feed one export, for example "A1" together with "A10". Within one idarticul the rows are ordered by fecha, so movements of two warehouses interleave. If the helper only compared against the last summary line, it would open a new line at every switch between warehouses. Instead the summary is keyed by idarticul plus almacen. The helper scans backwards from the end of the summary and stops as soon as it reaches another idarticul, which is safe because rows arrive grouped by article. If it finds the same almacen, it adds one to movimientos and overwrites existencia and costeo with the later movement's values. Otherwise it appends a new line with a count of one. The PDF and CSV use an exact warehouse match, so for them each article gets a single line.

Only movements a report actually lists are recorded. That means non-SERVICIO rows in the PDF, and PRODUCTO rows in Excel and CSV. A row for a deleted article, which Excel and CSV mark with "El Articulo fue Eliminado por algun usuario!", does not count. The summary therefore describes exactly the detail above it, and the PDF total of movements equals what num15 counts.

In reportekardex, the codigo cell is filled from dataTable2 before the employee lookup may replace dataTable2 with a nom_empleados table. By the time the row reaches num15 += 1.0, dataTable2 can no longer supply codigo. So I keep codigo in a per-row local that starts empty next to the almacen cell and is set when the codigo cell is added. num8 holds the parsed existencia at that point, because it is reassigned from cantidad to existencia before the date cell, so it goes straight into the summary. Costeo is passed as 0 for the PDF, which does not show it. The summary table comes after the detail table is added and before document.Close. It is a one-column title block followed by a six-column table (ALMACEN, ID, CODIGO, DESCRIPCION, MOVIMIENTOS, EXISTENCIA FINAL). Every line, including the header and the total, adds exactly six cells, for the same reason the detail rows must add nine. The comment that says Close directly follows the detail table has to mention the summary.

generaexcel has the same dataTable2 reuse problem, but str3 already holds codigo for the row. I record the movement right after num2 = num + i, using str3, the movement's almacen and descripcion, the parsed existencia, and the parsed costprom times the parsed existencia. The summary cannot be interleaved with the detail rows, because detail rows are tied to num + i and a skipped movement leaves an empty line. Any summary row placed among them would break that alignment. The last row a movement can use is num + Rows.Count - 1. I start the summary at num + Rows.Count + 1, leaving one blank row, with a title line, then a heading row, then article lines, then a Total row. Its columns sit under the detail headings they match: id in 1, almacen in 3, codigo in 5, descripcion in 6, movements in 8 (under Cantidad), existencia in 10 and costeo in 14 (under Costeo). Values are written as ToString() strings, like the detail cells.

In generaexcelcsv I record the movement right after the detail line is written, using text4 for codigo. After the loop, before the flush and close, I write a blank line, "Resumen por articulo", a seven-field heading line, one line per summary entry and a Total line with the same seven fields. The detail lines keep their fifteen fields and their order. The comment describing the file's layout and the method summary both have to mention the new block. Like the detail, a descripcion containing a comma splits into extra fields. I leave that as it is, because quoting only the summary would make the file inconsistent.

I considered computing the summary afterwards with a second pass or a GROUP BY query. That would re-run the date and warehouse conditions, and it would need to repeat the SERVICIO and PRODUCTO filters, which are applied in C# after an articul lookup, not in SQL. The summary could then disagree with the detail. Recording inside the existing loops, at the point a line is actually written, rules that out. It also costs no extra database calls.

Here is an example with the PDF. Article 15 in warehouse A1 has three listed movements with existencia 10, 7 and 12, and article 22 has one movement with existencia 4. Today the output stops after the four detail rows. With the summary, the PDF adds the lines "A1, 15, code, description, 3, 12.00" and "A1, 22, code, description, 1, 4.00". The total line reads "Articulos: 2" with 4 movements, matching num15.

In Excel, suppose those same article 15 rows have costprom 2.5 and the export has 5 movements. Column 14 of the detail shows 25, 17.5 and 30. Rows 4 to 8 hold the detail, row 9 is blank and row 10 holds the title. The summary line for article 15 shows 3 movements, existencia 12 and costeo 30, and the Total row adds 30 to the other articles' closing values.

Now the warehouse edge case. Suppose a LIKE match pulls in A1 and A10 for article 15 with dates alternating between them. The backward scan still finds the right line, so the summary holds two lines for 15, each with its own count and its own last existencia. It does not produce four one-movement fragments.

Other edge cases are simple. If no row is listed, for example because every article is a service in the PDF or nothing is PRODUCTO in Excel, the summary still prints its heading and a total of zero articles and movements. The helper sums with a plain loop, not DataTable.Compute, so an empty table gives 0 instead of DBNull. No caller signature changes. The menu handlers and the calls from the closing-inventory and kardex forms keep passing the same arguments, and the existing "no hay informacion" early returns happen before any summary work.

A test should drive the recording helper directly. Same article and warehouse twice should give count 2 with the later existencia. Article 15 in A1, then A10, then A1 again should give two lines with counts 2 and 1. A new article after that should give a new line. The sum helper should return 0 on an empty table. For the reports, a check that the Excel summary starts at num + Rows.Count + 1 and never writes to a detail row would pin the layout.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Writes the movements of one article, or of all articles when codigoaimprimir is empty,
-        /// into a single PDF table and opens it with the program the shell associates with PDF
-        /// files. Movements whose article is missing, or whose tipo contains SERVICIO in any letter
+        /// into a PDF table, follows it with a summary table giving the movement count and closing
+        /// stock of each listed article, and opens the file with the program the shell associates
+        /// with PDF files. Movements whose article is missing, or whose tipo contains SERVICIO in any letter
         /// case, produce no row.
         /// </summary>
         private void reportekardex(string codigoaimprimir, string modosde)
@@ -175,6 +176,8 @@
             double num13 = 0.0;
             double num14 = 0.0;
             double num15 = 0.0;
+            // Collects one closing line per article and warehouse from the rows that are printed.
+            DataTable resumen = this.crearresumenkardex();
             int count = dataTable.Rows.Count;
             for (int i = 0; i < count; i++)
             {
@@ -184,6 +187,9 @@
                 dataTable2 = this.milibreria.readdataset("select * from articul where id=" + this.milibreria.retornaentero(dataTable.Rows[i]["idarticul"].ToString()).ToString(), "articul");
                 if (dataTable2.Rows.Count > 0 && !dataTable2.Rows[0]["tipo"].ToString().ToUpper().Contains("SERVICIO"))
                 {
+                    // The employee lookup below may replace dataTable2, so the codigo for the
+                    // summary is kept here when its cell is added.
+                    string codigoresumen = "";
                     this.milibreria.addCell(pdfPTable, dataTable.Rows[i]["almacen"].ToString(), 2, 0, 7, "Izquierda", 1);
                     this.milibreria.addCell(pdfPTable, dataTable.Rows[i]["idarticul"].ToString(), 2, 0, 7, "Izquierda", 1);
                     Application.DoEvents();
@@ -192,7 +198,8 @@
                     // cells.
                     if (dataTable2.Rows.Count > 0)
                     {
-                        this.milibreria.addCell(pdfPTable, dataTable2.Rows[0]["codigo"].ToString(), 2, 0, 7, "Izquierda", 1);
+                        codigoresumen = dataTable2.Rows[0]["codigo"].ToString();
+                        this.milibreria.addCell(pdfPTable, codigoresumen, 2, 0, 7, "Izquierda", 1);
                     }
                     else
                     {
@@ -237,13 +244,57 @@
                     {
                         this.milibreria.addCell(pdfPTable, "", 2, 0, 7, "Izquierda", 1);
                     }
+                    // num8 still holds the parsed existencia of this movement; the PDF shows no
+                    // value, so costeo is recorded as zero.
+                    this.acumularesumenkardex(resumen, dataTable.Rows[i]["idarticul"].ToString(), dataTable.Rows[i]["almacen"].ToString(), codigoresumen, dataTable.Rows[i]["descripcion"].ToString(), num8, 0.0);
                     num15 += 1.0;
                 }
             }
             dataTable2.Dispose();
-            // The whole detail table is added once, after the loop. Close then finishes the PDF
-            // and releases the FileStream, which must happen before the file is opened below.
+            // The whole detail table is added once, after the loop, and the summary tables follow
+            // it. Close then finishes the PDF and releases the FileStream, which must happen before
+            // the file is opened below.
             document.Add(pdfPTable);
+            pdfPTable = new PdfPTable(1);
+            pdfPTable.SetWidths(widths);
+            this.milibreria.addCell(pdfPTable, "RESUMEN POR ARTICULO", 2, 0, 9, "Izquierda", 2);
+            document.Add(pdfPTable);
+            // Six-column summary: every line, the header and the total included, adds exactly six
+            // cells so that no later line shifts.
+            pdfPTable = new PdfPTable(6);
+            float[] widths3 = new float[]
+            {
+                40f,
+                30f,
+                40f,
+                100f,
+                40f,
+                40f
+            };
+            pdfPTable.SetWidths(widths3);
+            this.milibreria.addCell(pdfPTable, "ALMACEN", 2, 0, 7, "Izquierda", 0);
+            this.milibreria.addCell(pdfPTable, "ID", 2, 0, 7, "Izquierda", 0);
+            this.milibreria.addCell(pdfPTable, "CODIGO", 2, 0, 7, "Izquierda", 0);
+            this.milibreria.addCell(pdfPTable, "DESCRIPCION", 2, 0, 7, "Izquierda", 0);
+            this.milibreria.addCell(pdfPTable, "MOVIMIENTOS", 2, 0, 7, "Izquierda", 0);
+            this.milibreria.addCell(pdfPTable, "EXISTENCIA FINAL", 2, 0, 7, "Izquierda", 0);
+            foreach (DataRow fila in resumen.Rows)
+            {
+                this.milibreria.addCell(pdfPTable, fila["almacen"].ToString(), 2, 0, 7, "Izquierda", 1);
+                this.milibreria.addCell(pdfPTable, fila["idarticul"].ToString(), 2, 0, 7, "Izquierda", 1);
+                this.milibreria.addCell(pdfPTable, fila["codigo"].ToString(), 2, 0, 7, "Izquierda", 1);
+                this.milibreria.addCell(pdfPTable, fila["descripcion"].ToString(), 2, 0, 7, "Izquierda", 1);
+                this.milibreria.addCell(pdfPTable, fila["movimientos"].ToString(), 2, 0, 7, "Derecha", 1);
+                this.milibreria.addCell(pdfPTable, string.Format("{0:n}", fila["existencia"]), 2, 0, 7, "Derecha", 1);
+            }
+            this.milibreria.addCell(pdfPTable, "TOTAL", 2, 0, 7, "Izquierda", 1);
+            this.milibreria.addCell(pdfPTable, "", 2, 0, 7, "Izquierda", 1);
+            this.milibreria.addCell(pdfPTable, "", 2, 0, 7, "Izquierda", 1);
+            this.milibreria.addCell(pdfPTable, "Articulos: " + resumen.Rows.Count.ToString(), 2, 0, 7, "Izquierda", 1);
+            this.milibreria.addCell(pdfPTable, this.sumaresumenkardex(resumen, "movimientos").ToString(), 2, 0, 7, "Derecha", 1);
+            this.milibreria.addCell(pdfPTable, "", 2, 0, 7, "Izquierda", 1);
+            document.Add(pdfPTable);
+            resumen.Dispose();
             document.Close();
             // Starting the PDF path lets the shell open it with the associated viewer; Close only
             // releases this Process object and does not close the viewer.
@@ -251,6 +302,71 @@
             process.StartInfo.FileName = text3;
             process.Start();
             process.Close();
+        }
+        /// <summary>
+        /// Creates the empty table that collects the kardex summaries: one line per article and
+        /// warehouse with the movements listed, the stock after the last of them and its value.
+        /// </summary>
+        private DataTable crearresumenkardex()
+        {
+            DataTable resumen = new DataTable("resumenkardex");
+            resumen.Columns.Add("idarticul", typeof(string));
+            resumen.Columns.Add("almacen", typeof(string));
+            resumen.Columns.Add("codigo", typeof(string));
+            resumen.Columns.Add("descripcion", typeof(string));
+            resumen.Columns.Add("movimientos", typeof(int));
+            resumen.Columns.Add("existencia", typeof(double));
+            resumen.Columns.Add("costeo", typeof(double));
+            return resumen;
+        }
+
+        /// <summary>
+        /// Counts one listed movement in the summary. A movement of an article and warehouse that
+        /// already has a line adds one to its count and replaces its stock and value, so the line
+        /// ends with the values of the last movement in date order.
+        /// </summary>
+        private void acumularesumenkardex(DataTable resumen, string idarticul, string almacen, string codigo, string descripcion, double existencia, double costeo)
+        {
+            // Movements arrive ordered by idarticul, so only the lines at the end of the summary
+            // can belong to this article. Scanning back and stopping at another article still
+            // finds the right line when movements of two warehouses interleave by date.
+            for (int j = resumen.Rows.Count - 1; j >= 0; j--)
+            {
+                DataRow anterior = resumen.Rows[j];
+                if (anterior["idarticul"].ToString() != idarticul)
+                {
+                    break;
+                }
+                if (anterior["almacen"].ToString() == almacen)
+                {
+                    anterior["movimientos"] = (int)anterior["movimientos"] + 1;
+                    anterior["existencia"] = existencia;
+                    anterior["costeo"] = costeo;
+                    return;
+                }
+            }
+            DataRow fila = resumen.NewRow();
+            fila["idarticul"] = idarticul;
+            fila["almacen"] = almacen;
+            fila["codigo"] = codigo;
+            fila["descripcion"] = descripcion;
+            fila["movimientos"] = 1;
+            fila["existencia"] = existencia;
+            fila["costeo"] = costeo;
+            resumen.Rows.Add(fila);
+        }
+
+        /// <summary>
+        /// Adds up one numeric summary column; an empty summary gives zero.
+        /// </summary>
+        private double sumaresumenkardex(DataTable resumen, string columna)
+        {
+            double suma = 0.0;
+            foreach (DataRow fila in resumen.Rows)
+            {
+                suma += Convert.ToDouble(fila[columna]);
+            }
+            return suma;
         }
         private void kardexToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -356,7 +472,8 @@
 
         /// <summary>
         /// Sends movements to a new visible Excel workbook, one worksheet row per movement starting
-        /// at row 4. The three ifs below run in sequence, and a later match replaces the table from
+        /// at row 4, followed by a summary of closing stock and value per article and warehouse.
+        /// The three ifs below run in sequence, and a later match replaces the table from
         /// an earlier one. An empty code and "personal" run the same all-article query, a positive
         /// number runs the single-article query, and a value that matches none leaves the table
         /// empty and ends at the "no data" message.
@@ -467,6 +584,7 @@
             worksheet.Cells[3, 13] = "A";
             worksheet.Cells[3, 15] = "Departamento";
             worksheet.Cells[3, 14] = "Costeo";
+            DataTable resumen = this.crearresumenkardex();
             string str2 = "";
             string str3 = "";
             string text4 = "0";
@@ -609,9 +727,41 @@
                             }
                         }
                         num2 = num + i;
+                        // str3 holds the codigo; dataTable2 may already hold an employee row here.
+                        this.acumularesumenkardex(resumen, dataTable.Rows[i]["idarticul"].ToString(), dataTable.Rows[i]["almacen"].ToString(), str3, dataTable.Rows[i]["descripcion"].ToString(), this.milibreria.retornanumero(dataTable.Rows[i]["existencia"].ToString()), this.milibreria.retornanumero(dataTable.Rows[i]["costprom"].ToString()) * this.milibreria.retornanumero(dataTable.Rows[i]["existencia"].ToString()));
                     }
                 }
             }
+            // The summary starts two rows below num + Rows.Count - 1, the last row a movement can
+            // use, so one blank row separates it from the detail and no movement line is
+            // overwritten. Its columns sit under the detail headings they match.
+            int filaresumen = num + dataTable.Rows.Count + 1;
+            worksheet.Cells[filaresumen, 1] = "Resumen por articulo";
+            filaresumen++;
+            worksheet.Cells[filaresumen, 1] = "ID Articul";
+            worksheet.Cells[filaresumen, 3] = "Almacen";
+            worksheet.Cells[filaresumen, 5] = "Codigo";
+            worksheet.Cells[filaresumen, 6] = "Descripcion";
+            worksheet.Cells[filaresumen, 8] = "Movimientos";
+            worksheet.Cells[filaresumen, 10] = "Existencia final";
+            worksheet.Cells[filaresumen, 14] = "Costeo final";
+            foreach (DataRow fila in resumen.Rows)
+            {
+                filaresumen++;
+                worksheet.Cells[filaresumen, 1] = fila["idarticul"].ToString();
+                worksheet.Cells[filaresumen, 3] = fila["almacen"].ToString();
+                worksheet.Cells[filaresumen, 5] = fila["codigo"].ToString();
+                worksheet.Cells[filaresumen, 6] = fila["descripcion"].ToString();
+                worksheet.Cells[filaresumen, 8] = fila["movimientos"].ToString();
+                worksheet.Cells[filaresumen, 10] = fila["existencia"].ToString();
+                worksheet.Cells[filaresumen, 14] = fila["costeo"].ToString();
+            }
+            filaresumen++;
+            worksheet.Cells[filaresumen, 1] = "Total";
+            worksheet.Cells[filaresumen, 6] = "Articulos: " + resumen.Rows.Count.ToString();
+            worksheet.Cells[filaresumen, 8] = this.sumaresumenkardex(resumen, "movimientos").ToString();
+            worksheet.Cells[filaresumen, 14] = this.sumaresumenkardex(resumen, "costeo").ToString();
+            resumen.Dispose();
             // The loader image is replaced only after the last row is written, because the loop
             // runs on the UI thread.
             this.ocupado.Image = global::test2.Properties.Resources.HAPPY;
@@ -619,7 +769,8 @@
         }
         /// <summary>
         /// Same movement selection as generaexcel, but with an exact warehouse match. It writes
-        /// comma-separated lines to a fixed file path and opens that file with the shell.
+        /// comma-separated lines to a fixed file path and opens that file with the shell. The
+        /// movement lines are followed by the same per-article summary the worksheet gets.
         /// </summary>
         private void generaexcelcsv(string codigoaimprimir, string modos)
         {
@@ -694,10 +845,12 @@
             value = "Reporte del " + text + " al " + text2;
             streamWriter.WriteLine(value.ToString());
             // Three leading lines (title, date range, column names), then one line per written
-            // movement. Unlike the worksheet, skipped movements leave no blank line here.
+            // movement, then the summary block. Unlike the worksheet, skipped movements leave no
+            // blank line here.
             value = "ID Articul,ID Kardex,Almacen,Clave,Codigo,Descripcion,Mov,Cantidad,Fecha,Existencia,Costo,Subtotal,A,Departamento,Costeo";
             streamWriter.WriteLine(value.ToString());
             string text3 = "";
+            DataTable resumen = this.crearresumenkardex();
             string text4 = "";
             string text5 = "0";
             string text6 = "0";
@@ -786,9 +939,39 @@
                             text7
                         });
                         streamWriter.WriteLine(value.ToString());
+                        this.acumularesumenkardex(resumen, dataTable.Rows[i]["idarticul"].ToString(), dataTable.Rows[i]["almacen"].ToString(), text4, dataTable.Rows[i]["descripcion"].ToString(), this.milibreria.retornanumero(dataTable.Rows[i]["existencia"].ToString()), this.milibreria.retornanumero(dataTable.Rows[i]["costprom"].ToString()) * this.milibreria.retornanumero(dataTable.Rows[i]["existencia"].ToString()));
                     }
                 }
             }
+            // Summary block: a blank line, a title, seven column names, one line per article and
+            // warehouse, then a total line with the same seven fields. As in the detail, a text
+            // field that contains a comma splits into extra fields.
+            streamWriter.WriteLine("");
+            streamWriter.WriteLine("Resumen por articulo");
+            streamWriter.WriteLine("ID Articul,Almacen,Codigo,Descripcion,Movimientos,Existencia final,Costeo final");
+            foreach (DataRow fila in resumen.Rows)
+            {
+                value = string.Concat(new string[]
+                {
+                    fila["idarticul"].ToString(),
+                    ",",
+                    fila["almacen"].ToString(),
+                    ",",
+                    fila["codigo"].ToString(),
+                    ",",
+                    fila["descripcion"].ToString(),
+                    ",",
+                    fila["movimientos"].ToString(),
+                    ",",
+                    fila["existencia"].ToString(),
+                    ",",
+                    fila["costeo"].ToString()
+                });
+                streamWriter.WriteLine(value.ToString());
+            }
+            value = "Total,,,Articulos: " + resumen.Rows.Count.ToString() + "," + this.sumaresumenkardex(resumen, "movimientos").ToString() + ",," + this.sumaresumenkardex(resumen, "costeo").ToString();
+            streamWriter.WriteLine(value.ToString());
+            resumen.Dispose();
             // Flushing and closing before launching makes sure the program that opens the file
             // sees every line and no lock from this writer.
             streamWriter.Flush();
